The active players list filter view pairs each of its eight lists with an all-flag, but a caller has to set the two separately and nothing keeps them in agreement. It is easy to fill in countries while the flag still says all countries, or to clear a list and forget its flag.

Callers should be able to set any of the eight selections in one step that leaves list and flag agreeing. Passing null should mean everything; an empty array should remain an empty selection with the flag off. Direct field assignment and the serialized fields must stay as they are.

The view carries each list criterion as two public fields: an array such as countries, and a plain bool that says whether everything is wanted. The summary above the flags admits the weakness outright: a new instance holds false in each flag, and nothing in the class keeps a flag consistent with its list. Anyone who fills the view has to remember that one choice takes two assignments.

That goes wrong in two directions. Suppose a view has allCountries set to true and a screen then assigns countries an array of two ids. Under the present lines the view holds two ids and a flag that still claims every country. The receiving side has to pick one of the two, and whichever it picks, the object has said something contradictory. Going the other way, a caller who sets countries back to null and leaves allCountries at false ends up with neither a selection nor a request for everything.

I want one call per list that states the whole choice. For countries that is SelectCountries, which takes the array, stores it, and derives allCountries from whether the array is null. With the same starting view, passing the two ids gives a countries array of two and allCountries false. Passing null afterwards gives countries null and allCountries true. Neither result depends on what the view held before, which is the property missing today.

The meaning of null is the one real decision here. Null already is what an unset array field holds, so it reads naturally as "no restriction", and the flag is the place to say so explicitly. The cost is that a caller who passes null by accident asks for everything instead of getting a half-filled view. I accept that because the summary on each method states the rule. A separate method for "all" would double the number of members for the same eight choices.

An empty array is different from null and should stay so. If a user unticks every status, the screen probably passes an array of length zero, and turning that into "all statuses" would reverse the choice. With the new lines SelectStatuses stores the empty array and sets allStatuses to false. How the service treats an empty list with a false flag still has to be checked, but that combination can already be sent today, so I am not inventing a new state.

I considered turning the fields into properties whose setters adjust their partner. That would look tidier to a caller, but the TField and TOptionalField attributes sit on fields, and the serializer probably finds members that way. Moving them to properties could change what goes over the wire or break code that relies on these being fields. It would also make deserialization order matter, since setting a list could overwrite a flag that had just been read.

Another option is a single method that walks all eight pairs and recomputes the flags just before sending. That leaves the contradiction in place until somebody remembers to call it, and it has to guess: with two ids and a true flag, it cannot know which of the two the caller meant. Deciding at the moment of selection avoids the guess, because the argument is the caller's intent.

The methods carry no TField attribute, so they should add nothing to the serialized form. The names and types of the existing list fields stay as they stand, and existing code that assigns a list and its flag by hand keeps getting exactly what it assigned. The price is that direct assignment can still produce a mismatch. I would rather say that openly in the comment than pretend the class now enforces the rule.

The element types follow the fields. Faces and vipLevels are string arrays and the other six lists hold TGuid values, so SelectFaces and SelectVipLevels take string arrays while the rest take TGuid arrays. The vipLevels summary already notes that the filter's counterpart holds TGuid values and that copying needs a conversion. SelectVipLevels does no conversion; it accepts what this view stores and leaves that concern with whoever copies between the two.

A shared generic helper with out parameters for the list and the flag is tempting, since the eight bodies have the same shape. Each body is only two assignments, though, and a helper call naming both fields would be hardly shorter and harder to read. Keeping each method directly beneath its list also makes a mispaired flag easy to spot in review, which is the likeliest mistake in code like this.

The array is stored as given, not copied, which matches what a plain assignment does now. If the caller later replaces an element, the view sees it, but the flag stays right because it depends only on the array being null or not, and never on its contents. So sharing the reference cannot bring the mismatch back through these methods.

The summary over the flags has to change along with this. Its first sentence remains true, because a new instance still holds false in every flag. The second would be wrong once the class offers a way to set both, so it should point to the Select methods and warn that assigning the fields directly keeps nothing in step.

A test should run every pair through three inputs: a filled array, an empty array and null, expecting the flag to be false, false and true, and the list field to hold the very reference passed in. Each case is best started from the opposite flag value, so that a method that forgets to write its flag fails. It should also confirm that selecting one list leaves the other seven pairs untouched, which catches a flag wired to the wrong list. Serializing a view before and after, to see that the same field names come out, would settle the one assumption I make about the serializer.

@@ -12,8 +12,9 @@
   public class TActivePlayersListFilterView : TReportFilterView
   {
     /// <summary>
-    /// The eight all-flags are plain bools, so a new instance holds false in each. Nothing in this
-    /// class keeps a flag consistent with its list.
+    /// The eight all-flags are plain bools, so a new instance holds false in each. The Select
+    /// methods set a list and its flag together. Assigning the fields directly keeps nothing in
+    /// step, so a caller who does that has to set both.
     /// </summary>
     [TOptionalField]
     [TField(name = "allBirthdayMonths", type = FieldType.Xsi)]
@@ -59,6 +60,16 @@
     [TField(name = "birthdayMonths", type = FieldType.Xsi)]
     public TGuid[] birthdayMonths;
 
+    /// <summary>
+    /// Sets birthdayMonths and allBirthdayMonths together. Null selects every month, while an
+    /// empty array stays an empty selection.
+    /// </summary>
+    public void SelectBirthdayMonths(TGuid[] values)
+    {
+      birthdayMonths = values;
+      allBirthdayMonths = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "city", type = FieldType.Xsi)]
     public string city;
@@ -67,6 +78,16 @@
     [TField(name = "countries", type = FieldType.Xsi)]
     public TGuid[] countries;
 
+    /// <summary>
+    /// Sets countries and allCountries together. Null selects every country, while an empty array
+    /// stays an empty selection.
+    /// </summary>
+    public void SelectCountries(TGuid[] values)
+    {
+      countries = values;
+      allCountries = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "email", type = FieldType.Xsi)]
     public string email;
@@ -75,6 +96,16 @@
     [TField(name = "faces", type = FieldType.Xsi)]
     public string[] faces;
 
+    /// <summary>
+    /// Sets faces and allFaces together. Null selects every face, while an empty array stays an
+    /// empty selection.
+    /// </summary>
+    public void SelectFaces(string[] values)
+    {
+      faces = values;
+      allFaces = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "lastLoginDate", type = FieldType.Xsi)]
     public TDateRange lastLoginDate;
@@ -98,6 +129,16 @@
     [TField(name = "sexes", type = FieldType.Xsi)]
     public TGuid[] sexes;
 
+    /// <summary>
+    /// Sets sexes and allSexes together. Null selects every sex, while an empty array stays an
+    /// empty selection.
+    /// </summary>
+    public void SelectSexes(TGuid[] values)
+    {
+      sexes = values;
+      allSexes = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "state", type = FieldType.Xsi)]
     public string state;
@@ -106,6 +147,16 @@
     [TField(name = "statuses", type = FieldType.Xsi)]
     public TGuid[] statuses;
 
+    /// <summary>
+    /// Sets statuses and allStatuses together. Null selects every status, while an empty array
+    /// stays an empty selection.
+    /// </summary>
+    public void SelectStatuses(TGuid[] values)
+    {
+      statuses = values;
+      allStatuses = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "trusted", type = FieldType.Xsi)]
     public bool? trusted;
@@ -118,13 +169,43 @@
     [TField(name = "vipLevels", type = FieldType.Xsi)]
     public string[] vipLevels;
 
+    /// <summary>
+    /// Sets vipLevels and allVipLevels together. Null selects every level, while an empty array
+    /// stays an empty selection.
+    /// </summary>
+    public void SelectVipLevels(string[] values)
+    {
+      vipLevels = values;
+      allVipLevels = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "visibleColumns", type = FieldType.Xsi)]
     public TGuid[] visibleColumns;
 
+    /// <summary>
+    /// Sets visibleColumns and allVisibleColumns together. Null selects every column, while an
+    /// empty array stays an empty selection.
+    /// </summary>
+    public void SelectVisibleColumns(TGuid[] values)
+    {
+      visibleColumns = values;
+      allVisibleColumns = values == null;
+    }
+
     [TOptionalField]
     [TField(name = "wallets", type = FieldType.Xsi)]
     public TGuid[] wallets;
+
+    /// <summary>
+    /// Sets wallets and allWallets together. Null selects every wallet, while an empty array stays
+    /// an empty selection.
+    /// </summary>
+    public void SelectWallets(TGuid[] values)
+    {
+      wallets = values;
+      allWallets = values == null;
+    }
 
     [TOptionalField]
     [TField(name = "zipCode", type = FieldType.Xsi)]
